Layers built on measured-line, network and 3D network datasets can be selected for 3D style editing, but the ribbon style controls do not follow when the style changes, so they can keep showing outdated values. Please extend the ribbon refresh to these layers so that their line controls are brought up to date, as already happens for ordinary line layers. Point, region and plain line layers should behave as today.

UpdateControls decides which group of ribbon controls to refresh from the type of the selected layer's dataset. For dataset layers it knows three pairs: Point and PointZ go to the marker routine, Line and LineZ to the line routine, Region and RegionZ to the region routine. Anything else falls out of the chain without a call. The comment at the top of the method admits as much: GetSelectedLayer3D accepts types such as Network and LineM, yet they match no branch and refresh nothing. The selection side and the ribbon side therefore disagree about which layers count as editable.

Take a layer whose Dataset.Type is DatasetType.LineM. Today all three conditions are false, no routine runs, and the colour, opacity and width controls are left with whatever they showed before. With the change the same value reaches UpdateRibbonControlsLineStyle, exactly as DatasetType.Line does. DatasetType.Network and DatasetType.Network3D move from no refresh to the line routine in the same way. DatasetType.PointZ still reaches UpdateRibbonControlsPointStyle and nothing else.

The line routine is the right home for all three. A measured line is a line with extra values on its vertices, and a network is drawn mainly through its edges. I considered refreshing the marker controls for networks too, because they have nodes, but one layer style edited as a line should not stir controls for another geometry. Another route is to choose by dataset dimension, which is probably how the dialog's symbol kind is picked. That would make the result for the existing six types depend on a helper's return values, whereas naming the types keeps their mapping plain and unchanged. Simply lengthening the second condition would also work, but five comparisons joined by "or" read poorly, so I prefer a switch on datasetType with the types grouped by routine.

A type outside the named groups still does nothing, which is what the present chain does, so I leave out a default case. The vector file path in the else branch is separate and needs no attention, since this gap concerns dataset types only. Two comments do need care: the one opening the method would become false about Network and LineM, and the one about plain and Z variants would no longer describe everything that shares the line routine.

A test should pin the mapping for all nine types: two to the marker routine, five to the line routine, two to the region routine, with an unlisted type triggering none. One thing still has to be checked by hand: the line controls' own UpdateControl methods probably read the style from the selected layer themselves, and if any of them filters by dataset type, it has to accept networks and measured lines for the new values to appear.

@@ -199,9 +199,9 @@
 		public void UpdateControls()
 		{
 			// Picks one ribbon refresh routine by the selected layer's geometry. Point types
-			// refresh marker controls, line types refresh line controls, and region types refresh
-			// fill and line controls. Dataset types that GetSelectedLayer3D accepts but that are
-			// not listed here, such as Network or LineM, match no branch and refresh nothing.
+			// refresh marker controls, and region types refresh fill and line controls. Line types,
+			// which here include LineM, Network and Network3D, refresh line controls. Any other
+			// dataset type refreshes nothing.
 			try
 			{
                 Layer3D layer3D = this.GetSelectedLayer3D();
@@ -215,17 +215,24 @@
                     {
                         DatasetType datasetType = layer3DTemp.Dataset.Type;
                         // The plain and Z variants of each geometry share one refresh routine.
-                        if (datasetType == DatasetType.Point || datasetType == DatasetType.PointZ)
+                        // Measured lines and both network types are treated as lines.
+                        switch (datasetType)
                         {
-                            UpdateRibbonControlsPointStyle();
-                        }
-                        else if (datasetType == DatasetType.Line || datasetType == DatasetType.LineZ)
-                        {
-                            UpdateRibbonControlsLineStyle();
-                        }
-                        else if (datasetType == DatasetType.Region || datasetType == DatasetType.RegionZ)
-                        {
-                            UpdateRibbonControlsRegionStyle();
+                            case DatasetType.Point:
+                            case DatasetType.PointZ:
+                                UpdateRibbonControlsPointStyle();
+                                break;
+                            case DatasetType.Line:
+                            case DatasetType.LineZ:
+                            case DatasetType.LineM:
+                            case DatasetType.Network:
+                            case DatasetType.Network3D:
+                                UpdateRibbonControlsLineStyle();
+                                break;
+                            case DatasetType.Region:
+                            case DatasetType.RegionZ:
+                                UpdateRibbonControlsRegionStyle();
+                                break;
                         }
                     }
                     else
